Generating a poll's detailed report PDF blocks request threads. It waits synchronously on the report query and on the meeting-document upload, and it ignores the request's cancellation. A client that gives up or disconnects still has the whole pipeline run: the query, the PDF render, the stored poll file and possibly a new meeting document. Failures inside those waits are also logged wrapped, not as the real error.

The pipeline should run fully asynchronously. It should stop without storing anything when the request is cancelled before storage begins. Once storage has started, it should leave the poll file and the meeting document consistent.

Today the report action calls the private pipeline without the request's token. The pipeline fetches rows with `Task.Run(() => pollsManager.GetReportDetailedAsync(pollId)).Result`, a synchronous wait on a thread-pool task with no token. The comment right above it says as much. The meeting document is written the same way, with `Task.Run(...).Wait()` inside the `using` for the file server. The poll file write is already awaited, but it is passed `default(System.Threading.CancellationToken)`. Nothing in the chain ever looks at `cancel`, even though the action receives it as a parameter.

The `Task.Run` wrapping was probably there to avoid the classic deadlock of blocking on an async call under the ASP.NET synchronization context. It works, but it holds one pool thread blocked while another does the work. It also turns any fault into an `AggregateException`. When the catch in the action logs `ex`, it logs the wrapper rather than the service's own exception.

The real fix is to await every stage. The surrounding method is already `async` and already awaits `SetPollFileAsync`, so nothing forces the blocking style. `ReportDetailed` shows that `GetReportDetailedAsync` takes a token as its second argument, so the query can be handed `cancel` directly. I am giving the pipeline a `CancellationToken cancel` parameter with a default value and passing the action's token through. That keeps the optional shape the other actions use.

The harder question is where cancellation should stop mattering. The PDF is stored as a poll file first and then, if `addToMeetingDocuments` is true, as a meeting document under the same `fileId`. If the token were passed into both writes, a cancel landing between them would leave a poll file whose meeting document was requested but never written. So cancellation is honoured up to the moment storage begins. There is one final `cancel.ThrowIfCancellationRequested()` right before the file id is generated. After that, both writes keep passing the default token, exactly as the poll file write does now. A disconnect during storage therefore still produces both records. The response is simply never read.

Rendering through `GetDetailedReport` is synchronous and takes no token. I considered wrapping it in `Task.Run` with the token, but under ASP.NET that only swaps one pool thread for another, and the token would only prevent the start. Instead I check the token just before rendering starts, after the rows are mapped. That way a cancelled request does not pay for a PDF nobody will receive. The check before storage then covers a cancel that arrives during rendering.

To keep the flow readable, the method is split into stages. Loading rows moves into its own async method, which awaits the query inside the `using` for `IMeetingPollService`, so the service is disposed only after the query completes. The field-by-field mapping to `ReportDetailedEntity` becomes a static helper built on `List<T>.ConvertAll`. That preserves list order and every copied field. Storing the poll file and adding the meeting document become two async methods. Their `PollFileServerInfo` and `MeetingFileServerInfo` are filled with the same values as today: meeting id in `Tags` via `Converter.ToString(meetingId, null)`, `FileType.PollDetailedReport`, `Lenght` from the byte count and `DeviceUniqueId` on the document. The unused `meetingFiles` list goes along unchanged.

I keep the existing `if (string.IsNullOrEmpty(resultRDLC.Item1))` / `else` structure rather than inverting it into an early return. Inverting would only re-indent lines without changing behaviour. The `else` branch still wraps `Item1` in an `Exception`, logs it and returns the empty tuple. The `Enter`/`Exit` traces and the elapsed-time trace stay where they are. `bytesData` becomes a local inside the success branch, since nothing outside it reads it any more. The early declarations of `detailedEntities` and `bytesData` at the top of the method go away.

In the action, I add a catch for `OperationCanceledException` filtered on `cancel.IsCancellationRequested`, placed before the general catch. It traces the cancellation and rethrows, so the request probably ends as a cancelled task rather than as a logged error with a null action result. The filter matters. An `OperationCanceledException` raised for some other reason while the request token is still live falls through to the existing `catch (Exception ex)`, which logs it and leaves `actionResult` null as before. The file already uses C# 6 features such as interpolation and `?.`, so an exception filter is in keeping.

Nothing changes in the successful path's output. It is still a 200 with `(fileId, fileName)`, and still a 200 with `(Guid.Empty, "")` when the rows come back null or rendering reports an error. The meeting-membership check still runs before anything else. The file name is still computed at the top of the pipeline from local time. One result is visible to an observer: service exceptions now reach the log unwrapped instead of inside an `AggregateException`.

Take an example. A client calls the endpoint with `addToMeetingDocuments` set to true and disconnects while the row query is running. Today the query runs to completion, regardless of whether the poll service would have honoured a token. Then the PDF is rendered, `PollDetailed_<timestamp>.pdf` is stored as a poll file with a fresh id, and the same id is written as a meeting document. After the change, the query receives the cancelled token. If the service honours it, an `OperationCanceledException` propagates and nothing is rendered or stored. If the service ignores it and returns rows anyway, the check before rendering stops the pipeline instead.

Now suppose the disconnect happens during rendering. Currently both records are created. With the new code, rendering finishes, the check before `Guid.NewGuid()` throws, and neither a poll file nor a meeting document exists. If the disconnect comes after `StorePollReportAsync` has begun, both records are written under one `fileId`, as today.

An empty row list is still rendered, because only a null list stops the pipeline, and I leave that untouched. `SetMeetingFileAsync` is probably a `Task`-returning method, since it was passed to `Task.Run` and waited on. Awaiting it inside the `using` keeps the guarantee the old comment describes: the server is not disposed until the upload finishes. I update that comment to say the upload is awaited rather than waited on.

A test should pin down four cases. With an already-cancelled token, no call reaches `SetPollFileAsync` or `SetMeetingFileAsync`. With a token cancelled after the rows are loaded, rendering does not happen. With a live token and `addToMeetingDocuments` true, both stored records carry the same `fileId` and name, and the action returns that pair. A failing meeting poll service should surface its own exception type to the logger, not an `AggregateException`.

Finally, the file's header comment describes the report action's behaviour, so I extend it with one clause about cancellation being honoured until storage starts. The method's summary also gains a note that every stage is awaited and where cancellation stops applying.

@@ -4,7 +4,8 @@
  * file server. ReportAggregate and ReportDetailed return report data from the meeting poll
  * service. GeneratePollDetailedReport first checks that the caller belongs to the target meeting.
  * It then renders the detailed report to PDF through an RDLC template, stores the PDF as a poll
- * file and can also add it as a meeting document. Every action resolves its services from
+ * file and can also add it as a meeting document; the request's cancellation is honoured until
+ * the PDF starts to be stored. Every action resolves its services from
  * ServiceLocator.Default on each call and disposes them through a using block.
  */
 #region references
@@ -208,10 +209,18 @@
             {
 
                 // A 200 is returned even when nothing was produced; in that case the tuple holds
-                // Guid.Empty and an empty string.
-                var result = await GeneratePollDetailedReportAsync(pollId, meetingId, deviceUniqueId, addToMeetingDocuments);
+                // Guid.Empty and an empty string. The request's token is passed on, so a client
+                // that goes away stops the pipeline before the PDF is stored.
+                var result = await GeneratePollDetailedReportAsync(pollId, meetingId, deviceUniqueId, addToMeetingDocuments, cancel);
                 actionResult = Ok<Tuple<Guid, string>>(result);
 
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller has gone away. This is not a failure worth logging as an error, so the
+                // cancellation is left to propagate and the request ends as cancelled.
+                ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Poll detailed report cancelled {pollId}");
+                throw;
             }
             catch (Exception ex)
             {
@@ -225,38 +234,108 @@
         /// <summary>
         /// The pipeline runs in this order: fetch the report rows, map them to reporting entities,
         /// render a PDF, store it as a poll file, then optionally copy it into the meeting's
-        /// documents.
-        /// </summary>
-        async Task<Tuple<Guid, string>> GeneratePollDetailedReportAsync (Guid pollId, Guid meetingId, string deviceUniqueId, bool addToMeetingDocuments)
+        /// documents. Every stage is awaited, so no thread is blocked while the query or the
+        /// writes run. Cancellation is honoured until the poll file starts to be stored; from then
+        /// on both writes run to completion, so the poll file and the meeting document stay in step.
+        /// </summary>
+        async Task<Tuple<Guid, string>> GeneratePollDetailedReportAsync (Guid pollId, Guid meetingId, string deviceUniqueId, bool addToMeetingDocuments, CancellationToken cancel = default(CancellationToken))
         {
             Tuple<Guid, string> result;
-
-            var detailedEntities = new List<ReportDetailedEntity>();
-            byte[] bytesData = null;
 
             // The name uses local time in yyyy.MM.dd_HH.mm.ss form, so two reports made in the
             // same second share a name but still get different file ids.
             var fileName = $"{"PollDetailed"}_{DateTimeOffset.Now.ToString("yyyy.MM.dd_HH.mm.ss")}.pdf";
 
+            // The query is awaited with the request's token, so a cancelled request can stop here
+            // without rendering anything.
+            var reports = await LoadDetailedReportRowsAsync(pollId, cancel);
+
+            // Only a null list stops the pipeline here; an empty list is still rendered.
+            if (reports == null)
+            {
+                return new Tuple<Guid, string>(Guid.Empty, string.Empty);
+            }
+
+            var detailedEntities = ToReportingEntities(reports);
+
+            global::Core.Reporting.PollReporting pollReporting = new PollReporting();
+
+            // Rendering is synchronous and cannot be interrupted, so the token is checked just
+            // before it starts rather than paying for a PDF nobody will receive.
+            cancel.ThrowIfCancellationRequested();
+
+            ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Enter ");
+
+            // The template path is resolved from the program's folder, so the .rdlc file must be
+            // deployed under Reports.
+            string reportPath = FileUtils.GetAbsolutePath("{AppFolder}/Reports/PollReportDetailed.rdlc");
+
+            // The result tuple holds an error message in Item1 (empty on success), the rendered
+            // bytes in Item2 and the elapsed time in Item3.
+            var resultRDLC = pollReporting.GetDetailedReport(detailedEntities, reportPath);
+
+            ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Exit ");
+
+            if (string.IsNullOrEmpty(resultRDLC.Item1))
+            {
+                ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Detailed Report Elapsed {resultRDLC.Item3}");
+
+                var bytesData = resultRDLC.Item2;
+
+                // This is the last point at which cancellation is honoured. Once the poll file is
+                // being stored both writes run to completion without a token, so a poll file is
+                // never left without the meeting document that was asked for.
+                cancel.ThrowIfCancellationRequested();
+
+                // One id is used for both the poll file and the meeting document, so both records
+                // refer to the same file id.
+                var fileId = Guid.NewGuid();
+
+                // The poll file is written before the meeting document. If this call throws, no
+                // meeting document is added and the exception reaches the calling action, which
+                // logs it.
+                await StorePollReportAsync(pollId, meetingId, fileId, fileName, bytesData);
+
+                if (addToMeetingDocuments)
+                {
+                    await AddReportToMeetingDocumentsAsync(meetingId, deviceUniqueId, fileId, fileName, bytesData);
+                }
+
+                result = new Tuple<Guid, string>(fileId, fileName);
+            }
+            else
+            {
+                // The rendering error is wrapped in an Exception only so the logger can record it;
+                // the caller receives the empty tuple.
+                ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(new Exception(resultRDLC.Item1));
+                result = new Tuple<Guid, string>(Guid.Empty, string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the detailed report rows for one poll. The query is awaited inside the using
+        /// block, so the service is disposed only after the query has finished.
+        /// </summary>
+        async Task<List<PollReportDetailed>> LoadDetailedReportRowsAsync(Guid pollId, CancellationToken cancel)
+        {
             List<PollReportDetailed> reports;
             using (var pollsManager = ServiceLocator.Default.Resolve<IMeetingPollService>())
             {
-                // The query runs on a thread-pool task that is waited on synchronously, and no
-                // cancellation token is passed to it.
-                reports = Task.Run(() => pollsManager.GetReportDetailedAsync(pollId)).Result;
-            }
-
-            // Only a null list stops the pipeline here; an empty list is still rendered.
-            if (reports == null)
-            {
-                return new Tuple<Guid, string>(Guid.Empty, string.Empty);
-            }
-
-            global::Core.Reporting.PollReporting pollReporting = new PollReporting();
-
-            // Each row becomes one ReportDetailedEntity, copied field by field in list order,
-            // because the reporting library takes its own entity type.
-            reports.ForEach(d => detailedEntities.Add(new ReportDetailedEntity
+                reports = await pollsManager.GetReportDetailedAsync(pollId, cancel);
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Each row becomes one ReportDetailedEntity, copied field by field in list order,
+        /// because the reporting library takes its own entity type.
+        /// </summary>
+        static List<ReportDetailedEntity> ToReportingEntities(List<PollReportDetailed> reports)
+        {
+            return reports.ConvertAll(d => new ReportDetailedEntity
             {
                 Name = d.Name,
                 ItemId = d.ItemId,
@@ -274,76 +353,49 @@
                 UserResponse = d.UserResponse,
                 UserResponseId = d.UserResponseId,
                 UserResponseResponse = d.UserResponseResponse,
-            }));
-
-            ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Enter ");
-
-            // The template path is resolved from the program's folder, so the .rdlc file must be
-            // deployed under Reports.
-            string reportPath = FileUtils.GetAbsolutePath("{AppFolder}/Reports/PollReportDetailed.rdlc");
-
-            // The result tuple holds an error message in Item1 (empty on success), the rendered
-            // bytes in Item2 and the elapsed time in Item3.
-            var resultRDLC = pollReporting.GetDetailedReport(detailedEntities, reportPath);
-
-            ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Exit ");
-
-            if (string.IsNullOrEmpty(resultRDLC.Item1))
-            {
-                ServiceLocator.Default.Resolve<ISiteLogger>()?.Trace($"Detailed Report Elapsed {resultRDLC.Item3}");
-
-                bytesData = resultRDLC.Item2;
-
-                // One id is used for both the poll file and the meeting document, so both records
-                // refer to the same file id.
-                var fileId = Guid.NewGuid();
-
-                using (var pollFileServer = ServiceLocator.Default.Resolve<IPollFileServer>())
-                {
-                    // Tags holds the meeting id as a string, which links the stored report back to
-                    // its meeting.
-                    var pollFileInfo = new PollFileServerInfo
-                    {
-                        PollId = pollId,
-                        FileId = fileId,
-                        Name = fileName,
-                        Tags = Converter.ToString(meetingId, null),
-                        Lenght = bytesData.Length,
-                        FileType = FileType.PollDetailedReport,
-                        CreationDate = DateTimeOffset.Now
-                    };
-                    // The poll file is written before the meeting document. If this call throws,
-                    // no meeting document is added and the exception reaches the calling action,
-                    // which logs it.
-                    await pollFileServer.SetPollFileAsync(pollFileInfo, pollId, bytesData, default(System.Threading.CancellationToken));
-                }
-
-                if (addToMeetingDocuments)
-                {
-                    var fileServerInfo = new MeetingFileServerInfo { DeviceUniqueId = deviceUniqueId, Name = fileName, FileId = fileId, Lenght = bytesData.Length, FileType = FileType.PollDetailedReport };
-                    var meetingFiles = new List<MeetingFileServerInfo>();
-                    meetingFiles.Add(fileServerInfo);
-
-                    using (var fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>())
-                    {
-                        // The upload is waited on before the using block disposes fileServer, so
-                        // the write completes while the server is still alive.
-                        Task.Run(() => fileServer.SetMeetingFileAsync(fileServerInfo, meetingId, bytesData, default(System.Threading.CancellationToken))).Wait();
-                    }
-
-                }
-
-                result = new Tuple<Guid, string>(fileId, fileName);
-            }
-            else
-            {
-                // The rendering error is wrapped in an Exception only so the logger can record it;
-                // the caller receives the empty tuple.
-                ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(new Exception(resultRDLC.Item1));
-                result = new Tuple<Guid, string>(Guid.Empty, string.Empty);
-            }
-
-            return result;
+            });
+        }
+
+        /// <summary>
+        /// Stores the rendered PDF as a poll file. No token is passed, so the write is never
+        /// abandoned half way once it has started.
+        /// </summary>
+        async Task StorePollReportAsync(Guid pollId, Guid meetingId, Guid fileId, string fileName, byte[] bytesData)
+        {
+            using (var pollFileServer = ServiceLocator.Default.Resolve<IPollFileServer>())
+            {
+                // Tags holds the meeting id as a string, which links the stored report back to
+                // its meeting.
+                var pollFileInfo = new PollFileServerInfo
+                {
+                    PollId = pollId,
+                    FileId = fileId,
+                    Name = fileName,
+                    Tags = Converter.ToString(meetingId, null),
+                    Lenght = bytesData.Length,
+                    FileType = FileType.PollDetailedReport,
+                    CreationDate = DateTimeOffset.Now
+                };
+                await pollFileServer.SetPollFileAsync(pollFileInfo, pollId, bytesData, default(System.Threading.CancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored report to the meeting's documents under the same file id, recording the
+        /// device that asked for it. Like the poll file write, it runs without a token.
+        /// </summary>
+        async Task AddReportToMeetingDocumentsAsync(Guid meetingId, string deviceUniqueId, Guid fileId, string fileName, byte[] bytesData)
+        {
+            var fileServerInfo = new MeetingFileServerInfo { DeviceUniqueId = deviceUniqueId, Name = fileName, FileId = fileId, Lenght = bytesData.Length, FileType = FileType.PollDetailedReport };
+            var meetingFiles = new List<MeetingFileServerInfo>();
+            meetingFiles.Add(fileServerInfo);
+
+            using (var fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>())
+            {
+                // The upload is awaited before the using block disposes fileServer, so the write
+                // completes while the server is still alive.
+                await fileServer.SetMeetingFileAsync(fileServerInfo, meetingId, bytesData, default(System.Threading.CancellationToken));
+            }
         }
     }
 }
